The card icon grid only knows the cards it was first opened with. If it is later opened or re-sorted with a card outside that first list, the lookup asserts and the grid breaks. Season badges and NEW marks also stay as they were on the first opening, even when a later opening passes different event boost cards.

Any card id passed on opening or sorting should display properly, and each opening should show current badges, NEW marks and greyed-out cards. A greyed-out id not yet in the grid should cause no error, and should take effect once that card appears.

The trouble starts in OnStart. It tests whether m_currentCardIdList is null, and only in that case calls reloadDataAndDestroyTempData, which allocates m_vData with exactly one slot per id in that first list. Every later OnStart takes the else branch, which replaces the id list and nothing more. Both OnSort overloads do the same: they swap the list and tell the camera the new count. The id list and the card data can therefore drift apart, and nothing in these lines brings them back together.

The effect is easy to trace. Suppose the grid first opens with ids 101 and 102, so m_vData has length 2. A later OnSort passes 101, 102 and 205. The camera is told there are three items, but GetVirtualData for 205 compares against two entries, finds no match, asserts and returns null. The comment beside that assert already says the callers read the result's fields without a null check, so the null is dereferenced straight away.

There is a quieter fault in the same place. The boost lookup and the album lookup both happen inside the one-off build loop. OnStart does store the boost list it receives each time, but after the first opening that build never runs again to use it. If the first opening passes no boost entries and the second passes one for card 101 with boost_type 2, seasonType for 101 stays at 0 today. tempData.isNew is frozen in the same way: it holds whatever new_flag said when the array was built.

The greyed list is the one piece of state that OnStart does renew, through setupTempData, but it inherits the same weakness. For each greyed id it calls GetVirtualData and then reads tempData from the result, so a greyed id outside the first list fails on opening, before any icon is involved. All three symptoms have one cause, which is that the data belongs to the first list instead of to the cards, so I want to fix them together.

The simplest remedy would be to rebuild the whole array on every OnStart and OnSort. I don't like it. It repeats the card, chara and path lookups for cards that are already known each time the user changes the sort order. It also replaces every VirtualData object, and GetVirtualData is public, so somebody who obtained an entry earlier would be left holding a detached one. Rebuilding from a filtered list would also drop cards that come back as soon as the filter is widened.

So I keep the entries and let the collection grow. m_vData becomes a dictionary keyed by card id, starting empty. addMissingVirtualData walks the current id list and creates an entry only where there is none. OnStart and OnSort both call it right after assigning the new list, and OnSort does so before the camera's OnFilter, because a layout pass may bind icons immediately. In the example, 205 gets its entry before the camera hears of three items, while 101 and 102 keep the objects they have.

A dictionary also suits the lookup better than a growing array would. GetVirtualData scans from the start for each call at present, and a collection that accumulates cards over several openings would make that scan longer. With TryGetValue the cost no longer depends on how many cards have been seen. The assert and the null return stay for an id that was never supplied, since asking for such an id is still a caller's mistake.

I split building an entry into two parts according to how long the information stays valid. createVirtualData sets the id, the icon path and the master objects once. refreshVirtualData sets the badge, the NEW flag and the greyed flag. OnStart runs the refresh over every entry already held and then adds the missing ones, which go through the same refresh as they are created. In the boost example, the second opening now gives card 101 a seasonType of 2, and an opening without a boost entry for that card takes it back to 0.

Putting the greyed flag in the refresh lets setupTempData go. Its work was to clear every flag and then set those in the list; assigning the result of a Contains check on m_greyedOutList does both in one step. If 205 is greyed at opening but absent from the grid, nothing looks it up, so nothing asserts. When a later OnSort brings 205 in, the refresh during creation finds it in the list and it appears greyed. A null list gives false for every card, as it effectively does now.

Contains on a list is a linear search, so a refresh costs roughly the number of held cards times the number of greyed ids. The present code pays about the same, because each greyed id triggers a scan of m_vData. I considered copying the ids into a set, but that is one more field to keep in step with m_greyedOutList for no loss I can point to today.

OnStart refreshes all held entries, including cards missing from the list just passed. A later OnSort can bring any of them back without going through OnStart, and it should not resurrect a badge from an earlier event. OnSort itself deliberately refreshes nothing that exists: it receives no boost or greyed list, so the state from the last opening is still the right one. The sorting overload with a filter now stores its two values and hands over to the shorter one, which keeps the order of steps and leaves a single place where the data is completed.

Two inputs deserve care. Card id 0 means an empty slot and may well occur, so the master lookups remain behind the check for a non-zero id. The same id may also stand in the list twice. Today that makes two array entries of which the search only ever returns the first; with ContainsKey checked before adding, both positions share one entry and a duplicate key never reaches Add.

For callers the signatures stay as they are. MenuAlbumCardSet opens the grid with a greyed list, a tag and a finish callback but no boost list, so on a reopening its cards are looked up against a null boost list, which the first build already does for such a call. One thing still has to be checked: if some screen clears tempData.isNew by hand after a card is viewed, the next opening now restores the value from the album, so the album's new_flag has to be up to date by then. It probably is, since that flag is the source in the first place.

A test should open with 101 and 102, sort with 205 added, and check that GetVirtualData returns data for 205 and the same object as before for 101. It should then reopen with a different boost list and a changed new_flag and check both values on an existing card. A third case greys 205 before it is in the grid, expects the opening to succeed, and expects the flag to be set once 205 arrives. A repeated id and an id of 0 round it off, along with the assert for an id that was never passed.

@@ -2,8 +2,8 @@
  * Drives a virtualized grid of card icons inside a scroll view. It builds one VirtualData per card
  * id and marks the greyed-out cards in them. It then gives a single template icon to
  * UIScrollViewCamera, which calls back per index to bind an icon (insideCallBack) or to reset it
- * to a placeholder (outsideCallBack). The first OnStart builds the data array; later OnStart or
- * OnSort calls only replace the id list, so those ids must already be in the array. The filter is
+ * to a placeholder (outsideCallBack). Card data is kept by card id: OnStart refreshes the state of
+ * the cards already held, and OnStart and OnSort both add data for ids not met before. The filter is
  * reduced to a team count and an attribute list, which decide whether the group and class icons
  * show. OnEnd clears the callbacks and releases the textures loaded under the request tag.
  */
@@ -30,8 +30,8 @@
 	{
 		/// <summary>
 		/// Per-card display state kept apart from master data: greyedOut is rewritten by
-		/// setupTempData on each OnStart, and isNew is taken from the album new_flag when the data
-		/// is built.
+		/// refreshVirtualData on each OnStart, and isNew is taken from the album new_flag at the
+		/// same time.
 		/// </summary>
 		public class TempData
 		{
@@ -62,9 +62,10 @@
 	}
 
 	/// <summary>
-	/// Built once, from the id list of the first OnStart; GetVirtualData searches it by card_id.
-	/// </summary>
-	private VirtualData[]	m_vData;
+	/// Keyed by card_id. Entries are added as new ids arrive and are never replaced, so a
+	/// VirtualData handed out earlier stays the live one.
+	/// </summary>
+	private Dictionary<int, VirtualData>	m_vData = new Dictionary<int, VirtualData> ();
 
 	// スクロールビューのカメラ
 	private UIScrollViewCamera	m_currentCamera;
@@ -122,18 +123,14 @@
 
 		m_eventBoostCardObjectList = mEventBoostCardObject;
 
-		// 初回のみデータを読み込む
-		if (m_currentCardIdList == null) {
-			// Only the first call builds m_vData; the else branch swaps the list without
-			// rebuilding, so new ids there make GetVirtualData assert.
-			m_currentCardIdList = cardIdList;
-			reloadDataAndDestroyTempData ();
-		} else {
-			m_currentCardIdList = cardIdList;
-		}
-
-		// DataとTempData結合
-		setupTempData (m_greyedOutList);
+		m_currentCardIdList = cardIdList;
+
+		// 既存データの表示状態を更新し、足りないカードだけ追加する
+		// Cards outside the new list are refreshed too, because OnSort can bring them back.
+		foreach (VirtualData data in m_vData.Values) {
+			refreshVirtualData (data);
+		}
+		addMissingVirtualData ();
 
 		// ソート条件
 		m_currentSortType = sortType;
@@ -150,12 +147,14 @@
 
 	/// <summary>
 	/// Keeps the current sort and filter and recomputes their derived values. It then asks the
-	/// camera to lay out again for the new list length, without rebuilding m_vData.
+	/// camera to lay out again for the new list length. Only ids not met before get new data.
 	/// </summary>
 	public void OnSort (List<int> cardIdList)
 	{
 		setInfoFilter ();
 		m_currentCardIdList = cardIdList;
+		// Must come before OnFilter, whose layout may bind the new cards.
+		addMissingVirtualData ();
 		m_currentCamera.OnFilter (m_currentCardIdList.Count, true);
 	}
 
@@ -166,9 +165,7 @@
 		// フィルター条件
 		m_currentFilterData = filterData;
 
-		setInfoFilter ();
-		m_currentCardIdList = cardIdList;
-		m_currentCamera.OnFilter (m_currentCardIdList.Count, true);
+		OnSort (cardIdList);
 	}
 
 	public void OnEnd ()
@@ -263,40 +260,53 @@
 	}
 
 	/// <summary>
-	/// ロード時にデータを再ロード＆TempDataの作成
-	/// </summary>
-	private void reloadDataAndDestroyTempData()
+	/// 現在のIDリストのうち、まだ無いカードのデータだけを作成する
+	/// </summary>
+	private void addMissingVirtualData()
 	{
 		int count = m_currentCardIdList.Count;
-		m_vData = new VirtualData[count];
 		for (int i = 0; i < count; i++) {
 			int cardId = m_currentCardIdList [i];
-			var boostCardObj = SysMaster.GetBoostCardObject (m_eventBoostCardObjectList, cardId);
-			var cardAlbamObj = SysUser.GetCardAlbumObject (cardId);
-
-			m_vData [i] = new VirtualData ();
-			m_vData [i].card_id = cardId;
-			m_vData [i].tempData.greyedOut = false;
-			m_vData [i].tempData.request = null;
-			m_vData [i].path = SysPath.GetCardIcon (cardId);
-			// A card with no boost entry gets value 0; a boost entry's boost_type is cast straight
-			// to SeasonBadge.
-			m_vData [i].seasonType = (UICardIcon.SeasonBadge)((boostCardObj == null) ? 0 : boostCardObj.boost_type);
-			// Card id 0 is an empty slot with no master lookup, so mCardObject and mCharaObject
-			// stay null; the later methods return early for id 0 before reading them.
-			if (cardId != 0) {
-				m_vData [i].mCardObject = SysMaster.GetCardObject (cardId);
-				m_vData [i].mCharaObject = SysMaster.GetCharaObject (m_vData [i].mCardObject.chara_id);
+			// An id that stands in the list more than once shares a single entry.
+			if (!m_vData.ContainsKey (cardId)) {
+				m_vData.Add (cardId, createVirtualData (cardId));
 			}
-
-			if (cardAlbamObj != null) {
-				// Only new_flag == 1 counts as new; a missing album entry or any other value gives
-				// false.
-				m_vData [i].tempData.isNew = (cardAlbamObj.new_flag == 1) ? true : false;
-			} else {
-				m_vData [i].tempData.isNew = false;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Sets the parts that never change for a card, then its current display state.
+	/// </summary>
+	private VirtualData createVirtualData(int cardId)
+	{
+		VirtualData data = new VirtualData ();
+		data.card_id = cardId;
+		data.path = SysPath.GetCardIcon (cardId);
+		// Card id 0 is an empty slot with no master lookup, so mCardObject and mCharaObject
+		// stay null; the later methods return early for id 0 before reading them.
+		if (cardId != 0) {
+			data.mCardObject = SysMaster.GetCardObject (cardId);
+			data.mCharaObject = SysMaster.GetCharaObject (data.mCardObject.chara_id);
+		}
+		refreshVirtualData (data);
+		return data;
+	}
+
+	/// <summary>
+	/// Rewrites the state that can differ between two openings: season badge, NEW and greyed out.
+	/// </summary>
+	private void refreshVirtualData(VirtualData data)
+	{
+		var boostCardObj = SysMaster.GetBoostCardObject (m_eventBoostCardObjectList, data.card_id);
+		var cardAlbamObj = SysUser.GetCardAlbumObject (data.card_id);
+
+		// A card with no boost entry gets value 0; a boost entry's boost_type is cast straight
+		// to SeasonBadge.
+		data.seasonType = (UICardIcon.SeasonBadge)((boostCardObj == null) ? 0 : boostCardObj.boost_type);
+		// Only new_flag == 1 counts as new; a missing album entry or any other value gives
+		// false.
+		data.tempData.isNew = cardAlbamObj != null && cardAlbamObj.new_flag == 1;
+		data.tempData.greyedOut = m_greyedOutList != null && m_greyedOutList.Contains (data.card_id);
 	}
 
 	///<summary>
@@ -305,43 +315,15 @@
 	///<param name="cardId">Card identifier.</param>
 	public VirtualData GetVirtualData(int cardId)
 	{
-		// Linear search per call, so binding n icons over m cards costs about n·m comparisons.
-		int count = m_vData.Length;
-		for (int i = 0; i < count; i++) {
-			VirtualData data = this.m_vData [i];
-			if (data.card_id == cardId) {
-				return data;
-			}
-		}
-
-		// An unknown id asserts and returns null; the callers here read the result's fields
-		// without a null check.
+		VirtualData data;
+		if (m_vData.TryGetValue (cardId, out data)) {
+			return data;
+		}
+
+		// An id never passed to OnStart or OnSort asserts and returns null; insideCallBack uses
+		// the result without a null check.
 		App.Assert ("存在しないカードIDが渡されました cardID : " + cardId);
 		return null;
-	}
-
-	//リストに並行して Dataに入ってたTempDataの情報をいれていく
-	private void setupTempData(List<int> greyedOutList = null)
-	{
-		// Runs the action on the TempData of each card id in the list; a null or empty list does
-		// nothing.
-		System.Action<List<int>, System.Action<VirtualData.TempData>> func = new Action<List<int>, Action<VirtualData.TempData>> ( (list, action) => {	
-			if (list != null && list.Count > 0) {
-				int count = list.Count;
-				for (int i = 0; i < count; i++) {
-					int cardId = list [i];
-					var virtualData = GetVirtualData (cardId);
-					if (action != null) action (virtualData.tempData);
-				}
-			}
-		});
-
-		// Clears every flag first, so cards greyed in an earlier OnStart but not in the new list
-		// become selectable again.
-		for (int i = 0; i < m_vData.Length; i++) {
-			m_vData [i].tempData.greyedOut = false;
-		}
-		func (greyedOutList, (TempData) => { TempData.greyedOut = true; } );
 	}
 
 	private void initCardIcon(UICardIcon uiCardIcon, VirtualData virtualData)
